The pass that creates buildings from index numbers alone takes a roundabout path: it searches the grouped rooms by hand for every building, patches the missing case, and hides a single set insertion behind its own method. Simplify it so it reads directly, with the resulting tree unchanged.

Rooms are grouped by BuildingIndex into a list, and LinkFloorsAndRoomsByBuildingIndex then searches that list with FirstOrDefault for each building index. An index that comes only from floor outlines has no group, so the search yields null and the code falls back to Enumerable.Empty. That is a keyed lookup written out by hand. Beside it, MarkBuildingAttached does nothing except return _attachedBuildings.Add(buildingIndex), so a reader has to jump to another method to learn that isNewRoot is simply the result of a set insertion.

I want to build roomsByBuilding with ToLookup and have the method accept an ILookup. A lookup returns an empty sequence for an absent key, which is exactly the case the fallback covers. A dictionary would still need a TryGetValue branch, so it would only move the awkwardness. A lookup is also a sequence of groupings, so AttachRoomsWithUnassignedBuilding, which receives the same variable, should accept it as it stands. I also call _attachedBuildings.Add directly and drop the wrapper, which is private and has probably no other caller; the compiler settles that.

Take rooms with building indices 1, 1 and 3, plus a floor outline for building 5. Today index 3 is found after passing over the group for 1, and index 5 gives null and then an empty sequence. With the lookup, index 3 gives the same single room and index 5 gives an empty sequence straight away. If building 3 is already in _attachedBuildings, Add returns false both before and after, so it does not become a second root.

Order matters because it decides the order of roots. ToLookup keeps groups in order of first appearance and rooms in source order, as GroupBy does, and both are evaluated at once here. The insertion must still happen before BuildBuildingWithoutContour. EtModelNet takes the result of Build as its area roots and should get the same list. A test should pin down a building known only from floors, a building already placed, and the order of roots for several indices.

@@ -290,7 +290,7 @@
         var rooms = _etModelNet.AcadNet.Nodes.OfType<RoomContour>().ToList();
         CollectDevicesFromRooms(rooms);
 
-        var roomsByBuilding = rooms.GroupBy(r => r.BuildingIndex).ToList();
+        var roomsByBuilding = rooms.ToLookup(r => r.BuildingIndex);
 
         // Помещения без назначенного здания.
         AttachRoomsWithUnassignedBuilding(roots, roomsByBuilding);
@@ -319,7 +319,7 @@
     /// <param name="roots">Коллекция корневых узлов дерева КС.</param>
     /// <param name="roomsByBuilding">Помещения, сгруппированные по номеру здания.</param>
     private void LinkFloorsAndRoomsByBuildingIndex(
-        ICollection<Item> roots, IReadOnlyCollection<IGrouping<int, RoomContour>> roomsByBuilding)
+        ICollection<Item> roots, ILookup<int, RoomContour> roomsByBuilding)
     {
         IEnumerable<int> floorBuildingIndices = _etModelNet.AcadNet.Nodes.OfType<IBuildingModelFloorContour>()
             .Select(f => f.BuildingIndex);
@@ -333,26 +333,15 @@
         {
             // A building index may come only from floor outlines. It then has no room group and is
             // built with floors only.
-            IEnumerable<RoomContour> rooms = roomsByBuilding.FirstOrDefault(g => g.Key == buildingIndex)
-                                             ?? Enumerable.Empty<RoomContour>();
+            var rooms = roomsByBuilding[buildingIndex];
             // Checked before the build. Only an index seen for the first time becomes a new root;
             // for a known index, rooms and floors are merged into the cached node.
-            var isNewRoot = MarkBuildingAttached(buildingIndex);
+            var isNewRoot = _attachedBuildings.Add(buildingIndex);
             var buildingItem = BuildBuildingWithoutContour(buildingIndex, rooms);
 
             if (isNewRoot)
                 roots.Add(buildingItem);
         }
-    }
-
-    /// <summary>
-    /// Отмечает номер здания как размещённый в дереве КС.
-    /// </summary>
-    /// <param name="buildingIndex">Уникальный порядковый номер здания.</param>
-    /// <returns><see langword="true" />, если номер в этом построении ещё не встречался.</returns>
-    private bool MarkBuildingAttached(int buildingIndex)
-    {
-        return _attachedBuildings.Add(buildingIndex);
     }
 
     /// <summary>
